Make the two cats at the cupid statue behave like a couple when they leave. Today each one sits for its own random time, so one can walk off while the other keeps sitting alone. A cat that is already leaving can also still be taken as a partner by a newcomer, who then sits down with nobody.

When one cat starts to leave, the other should get up after a short beat, even if its visit becomes shorter. A newcomer should keep waiting, within the usual limit, while the previous visitor walks out, and no further cat should be called until that visitor is gone.

The statue is meant for a paired visit, and the way in respects that: a character registers through Assign, waits in _Wait, and only slides into the seat if a partner appears. The way out does not. Once seated, the character hands one random value between minSittingTime and maxSittingTime to WaitForSecondWithRequestingAbort and then plays Situp2. Nothing in that step looks at the partner, so the two visits drift apart as soon as both are sitting.

A concrete case shows it. Suppose both sit down together, one draws 5 seconds and the other draws 12. The first gets up after 5 seconds and heads for the exit, while the second goes on playing the Sit2 loop for about 7 more seconds beside an empty seat. The wider the range between the two sitting times, the more often this happens, and an abort on one side has the same effect on the other.

The second gap is in the lookup. _GetPartner returns whatever the statue gives for m_Param, and the header says it is OnFinished that releases the statue. A character who has given up or got up therefore probably stays registered during its whole walk to the exit. A newcomer who registers in that stretch finds a partner at once, ends its wait and sits down with someone whose back is already turned.

Both gaps come from the same missing fact: being registered is not the same as still taking part. The statue knows the first, and only the character's own state knows the second. So I keep a private flag, m_IsLeaving, on the state. Both partners are instances of this same class, so one can read the other's private field directly, and the statue class needs no new member or changed signature. DrarivanCupidStatue stores these states in an array and takes one in its Release method, and neither of those uses is affected.

I put the check inside _GetPartner instead of at each place that asks for a partner. Every decision here that depends on a partner should mean one who is staying, and a single definition keeps the waiting and sitting parts from disagreeing. The method still returns the same type and still returns null when there is nobody, so the code around it reads as before.

The alternative is to draw one sitting time and share it, but that needs an agreed owner for the value and does nothing when one side aborts or is finished early. Releasing the statue as soon as a character stands up is another option, but it would free the place while somebody is still sliding out of it, and the release belongs to OnFinished according to the header. Watching the partner handles a normal end, an abort and an early release through one condition.

The fixed wait becomes a small coroutine, _Sit, started through RunAsyncAndBlockedResume in the same way as _Wait. It draws the same random range and counts it down by Time.deltaTime, stopping when an abort is requested. While no staying partner is found, the remaining time is capped with Mathf.Min at FOLLOW_DELAY_SEC, which is 0.5 seconds. Taking the minimum every frame is safe, because the remaining time keeps falling below the cap and is never raised again.

With the draws of 5 and 12 seconds, the first character sets its flag at about 5 seconds, just before Situp2. The second then has about 7 seconds left, which drops to 0.5, so it gets up at roughly 5.5 seconds instead of 12. If the second had drawn 5.2 seconds, the 0.2 left is already under the cap, and it gets up at its own time. The cost is that the longer draw no longer decides how long that character sits, which is exactly what is being asked for.

The flag has to be raised on both ways out. A seated character raises it before standing up, so that the partner reacts during the slide and not after it. A character who never sat raises it at the point where playing is cleared, before the walk to exitPosition. Setting it there a second time for the seated path changes nothing. It is lowered just before Assign, so a routine that runs again on the same state object does not register as somebody who is already going.

Waiting for a leaving character to clear out raises a question about calling others. In the wait loop a free cat is sent whenever GetGotoDecopartsChara returns 0. A newcomer can now be in that loop while the earlier visitor is still registered, and I expect the statue has room for only two, though that still has to be checked in its entry points. So the call also requires the raw lookup on m_Decoparts to return null. When it does not, the existing else branch runs, and it only trims half of the timer's overshoot from the wait. The next action after the visitor is released can call someone.

Some timing cases remain. A partner can leave while this character is still sliding in. The slide then finishes, and _Sit ends after at most half a second, which looks natural enough and avoids reversing halfway. If a new partner takes the freed place during that slide, the lookup returns the new one and the visit simply goes on with them. Time a newcomer spends waiting for the earlier visitor counts against its normal waiting limit, so it cannot be held there forever.

A test should pin down four things: with unequal draws, both characters begin Situp2 within about half a second of each other; an abort on one seated character brings the other up as well; a character who arrives while the previous one walks to the exit keeps waiting instead of sitting, and calls nobody until the place is released; and two characters who both stay never get up before the shorter of their two drawn times has passed.

@@ -2,7 +2,10 @@
  * Takes a character through a paired visit to a statue decoration. It runs to the entry point and
  * then to the sit-from point, registers with the statue through Assign, and waits in _Wait for a
  * partner. If a partner appears before an abort, it slides into the seat over toSitTime, sits for
- * a random time, slides back out and walks to the exit point. The statue and param captured in
+ * a random time, slides back out and walks to the exit point. The two leave as a couple: once one
+ * of them starts to leave, the other cuts its own sitting short and follows. A character on the way
+ * out no longer counts as a partner, so a newcomer waits instead of sitting down with it. The
+ * statue and param captured in
  * DecopartsRoutine are shared with OnFinished, which releases and finishes the statue, and with
  * OnDecopartsMoving, which puts the character back at the stored entry point.
  */
@@ -18,6 +21,16 @@
     /// there; it stays zero until the routine has run.
     /// </summary>
     private Vector3 m_EntryPos = Vector3.zero;
+    /// <summary>
+    /// Longest time in seconds a character keeps sitting after its partner has started to leave.
+    /// </summary>
+    private const float FOLLOW_DELAY_SEC = 0.5f;
+    /// <summary>
+    /// True from the moment this character gets up, or gives up waiting, until the routine runs
+    /// again. The partner reads it through _GetPartner, because the statue keeps a character
+    /// registered until OnFinished releases it.
+    /// </summary>
+    private bool m_IsLeaving = false;
 
     public CharacterState_Decoparts_DrarivanCupidStatue(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_DrarivanCupidStatue)
@@ -77,6 +90,9 @@
         yield return null;
 
         playing = true;
+
+        // Lowered before registering, so nobody sees this character as already on the way out.
+        m_IsLeaving = false;
 
         // Assign registers this state under m_Param, and _GetPartner later looks up the partner
         // with the same param.
@@ -112,8 +128,13 @@
 
             SetPosition(sitToPosition);
 
-            WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime));
-            yield return null;
+            // _Sit returns when the random time is over, an abort is requested, or shortly after
+            // the partner has started to leave.
+            RunAsyncAndBlockedResume(_Sit());
+            yield return null;
+
+            // Raised before standing up, so the partner follows during the slide and not after it.
+            m_IsLeaving = true;
 
             animeManager.Play(CharaAnime.Situp2, null);
 
@@ -130,14 +151,45 @@
         // Cleared on both paths, including when no partner arrived and the character never sat.
         playing = false;
 
+        // Also covers a character that never sat: a newcomer must not pair up with it while it
+        // walks to the exit.
+        m_IsLeaving = true;
+
         GotoWalkLinerNoNormalize(exitPosition);
 
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the partner registered with the statue, or null when there is none or when it is
+    /// already on the way out.
+    /// </summary>
     private CharacterState_Decoparts_DrarivanCupidStatue _GetPartner()
     {
-        return m_Decoparts.GetPartner(m_Param);
+        var partner = m_Decoparts.GetPartner(m_Param);
+        if (partner != null && partner.m_IsLeaving)
+        {
+            return null;
+        }
+
+        return partner;
+    }
+
+    private IEnumerator _Sit()
+    {
+        var limit = Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime);
+        while (limit > 0f && !RequestingAbort())
+        {
+            // Left alone, the character stays for a short beat at most. A remaining time that is
+            // already shorter than the delay is kept.
+            if (_GetPartner() == null)
+            {
+                limit = Mathf.Min(limit, FOLLOW_DELAY_SEC);
+            }
+
+            limit -= Time.deltaTime;
+            yield return null;
+        }
     }
 
     private IEnumerator _Wait()
@@ -154,10 +206,11 @@
             limit -= dt;
             if (actionTimer < 0.0f)
             {
-                // With nobody heading to the decoration, another free cat is sent to it. Otherwise
+                // With nobody heading to the decoration, another free cat is sent to it, unless an
+                // earlier visitor on the way out is still registered with the statue. Otherwise
                 // the timer's small negative overshoot trims half its size from the remaining
                 // wait, e.g. -0.02 removes 0.01 s.
-                if (decoparts.GetGotoDecopartsChara() == 0)
+                if (m_Decoparts.GetPartner(m_Param) == null && decoparts.GetGotoDecopartsChara() == 0)
                 {
                     character.GotoFreeCatToDecoparts(objManager, false, 1);
                 }
